The four potential pools (life, attack, attack speed, range) can only be reached through differently named fields: allocated points on the player, current and maximum talents on the growth data, and pots and talents on both tower snapshots. The numbering 0 to 3 exists only in a comment. Any code that wants to treat the pools alike, such as a panel with four rows, has to spell out each one. Let callers ask each of these classes for a value by pool, using that numbering, and reject an unknown pool clearly. Existing fields and their values must stay as they are.

The player data stores allocated potential as four separate arrays: HpSpot, AttSpot, AttSPSpot and AttRGSpot. The comment above them lists 0 for life, 1 for attack, 2 for attack speed and 3 for range. That numbering is useful, but nothing in the code can use it. A caller that holds a pool number has to translate it into a field name by itself, and it does so again for every class that carries per-pool values.

The same four-way split returns under other names. ZzTr has pairs such as AtkSP with AtkSPMax and AtkRG with AtkRGMax. TowerNetInfo has rangeApt with rangeAptMax, and the attack speed talent with its own maximum. SmallTowerNetInfo carries the talents without maxima. So one idea, the pool, is spelled in three vocabularies, and a loop over pools cannot be written against any of them.

This matters to real callers. The aptitude panel builds its text from AtkSPMax and AtkRGMax in separate expressions, each with its own multiplier, and the loading code assigns AttSpot, AttSPSpot and AttRGSpot one by one. I do not intend to rewrite those places here. Still, they show the cost of the present shape: four near copies of a statement, where a wrong suffix compiles without complaint because all the neighbours share a type.

The comment over the arrays also has a trap in it. Placed above HpSpot, the numbers 0 to 3 read like array indexes, although the loading code indexes these arrays by tower. Take HpSpot holding 3, 0, 0, 0 and AttSpot holding 5, 1, 0, 0. Someone who wants the attack points of tower 0 and trusts the comment may read HpSpot[1] and get 0, when the right answer is AttSpot[0], which is 5. I reword the comment so that it says one array per pool, indexed by tower slot.

The centre of the change is an enum, TowerSpotType, with Hp, Attack, AttackSpeed and Range. I write the values 0 to 3 out explicitly instead of relying on declaration order, because they mirror a numbering that already exists in the comment. A caller with a plain row number can then cast it, and a later reordering of the members cannot silently shift the meaning.

Each class then answers for its own fields. PlayerData gets GetSpot with a slot and a pool, ZzTr gets GetCur and GetMax, TowerNetInfo gets GetPot, GetApt and GetAptMax, and SmallTowerNetInfo gets GetPot and GetApt. The small snapshot has no maxima, so it offers no method for them; inventing a default such as zero would invite a division by it later. With the values above, GetSpot(0, TowerSpotType.Attack) gives 5.

For the growth data, take AtkSP at 0.4 and AtkSPMax at 0.8. Today a row for attack speed must name both fields. With the new methods the row asks GetCur(TowerSpotType.AttackSpeed) and gets 0.4, then GetMax with the same argument and gets 0.8. The pool is chosen once and passed twice, so the current value and the maximum can no longer come from two different pools through a typing slip.

The obvious alternative is to replace the named fields with one array per class, indexed by pool. I reject it because other files read and assign these fields directly, for instance AtkSPMax in the panel and AttSpot in the loading code. All of them would have to move at once. Reading through methods leaves every field where it is, with the same type and the same contents, so existing callers need no attention.

Another option is a shared helper that takes four values and returns the chosen one. It would be shorter, but its correctness would rest on passing the values in the right position at each call, which is the unwritten convention I want to get rid of. A switch with a named case beside each field is longer and easier to check by eye. The repetition is acceptable, since every switch lists different fields.

I choose methods over properties or an indexer on purpose. Some of these classes probably travel through a serializer somewhere, judging by names like TowerNetInfo, and that still has to be checked. Common serializers pick up public fields and often public properties, but not methods. Keeping the additions to methods means the stored or transmitted shape should not gain new members whichever way that check turns out.

A cast can produce a value outside the four pools, for example (TowerSpotType)4 from a loop that runs one step too far. Returning 0 there would look like a tower with no points, a wrong number that nobody questions. Each switch therefore ends in a default case that throws ArgumentOutOfRangeException with the parameter name. That type lives in System, so the file needs that using directive in addition to the generic collections one.

The slot argument of GetSpot gets no check of its own. The method indexes the chosen array, so a slot past its end fails just as a direct read of that array does. The constructor creates only lists, so an array nobody has assigned still fails with a null reference. Substituting a zero would hide missing data, so I keep the behaviour identical to direct access and do not widen the task.

There are also parallel arrays with the _yg suffix, and the loading code stores those values with 999 added. They are therefore not interchangeable with the plain ones, and GetSpot reads only the plain arrays. I also leave SpotSurplus out. Its comment carries the same pool numbers, but it probably holds one unspent figure per tower, and guessing its index would repeat the very confusion I am trying to clear up.

A test should fill every field with a distinct number, so that a swapped case cannot pass by coincidence, and then ask each method for all four pools. For GetSpot it should use at least two slots, to prove that slot and pool are not exchanged. It should pin the casts 0 to 3 to Hp, Attack, AttackSpeed and Range, and expect ArgumentOutOfRangeException for 4 and for -1 from every method. Reading the fields afterwards should give the numbers that were put in.

@@ -6,6 +6,7 @@
  * constructor creates the skill and ZzTr lists; the other arrays stay null until they are
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 namespace LORRADEX
 {
@@ -47,7 +48,7 @@
     //剩余潜力点 0生命池 1攻击力池 2攻速池 3范围池
     public int[] SpotSurplus_yg;
 
-    //分配潜力 0生命池 1攻击力池 2攻速池 3范围池
+    //分配潜力, one array per pool, each indexed by tower slot; GetSpot picks the pool by TowerSpotType
     public int[] HpSpot;
     public int[] AttSpot;
     public int[] AttSPSpot;
@@ -112,6 +113,31 @@
         ZzTrList = new List<ZzTr>();
         ZzTrList_yg = new List<ZzTr>();
     }
+
+    /// <summary>
+    /// Returns the points that the tower in the given slot has allocated to one pool.
+    /// </summary>
+    public int GetSpot(int slot, TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return HpSpot[slot];
+            case TowerSpotType.Attack: return AttSpot[slot];
+            case TowerSpotType.AttackSpeed: return AttSPSpot[slot];
+            case TowerSpotType.Range: return AttRGSpot[slot];
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+}
+/// <summary>
+/// The four potential pools of a tower: 0生命池 1攻击力池 2攻速池 3范围池
+/// </summary>
+public enum TowerSpotType
+{
+    Hp = 0,
+    Attack = 1,
+    AttackSpeed = 2,
+    Range = 3
 }
 public class Iteam
 {
@@ -139,6 +165,32 @@
     public double AtkSPMax;
     public double AtkRG;
     public double AtkRGMax;
+
+    //current value of one pool
+    public double GetCur(TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return Hp;
+            case TowerSpotType.Attack: return Atk;
+            case TowerSpotType.AttackSpeed: return AtkSP;
+            case TowerSpotType.Range: return AtkRG;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    //maximum value of one pool
+    public double GetMax(TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return HpMax;
+            case TowerSpotType.Attack: return AtkMax;
+            case TowerSpotType.AttackSpeed: return AtkSPMax;
+            case TowerSpotType.Range: return AtkRGMax;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
 }
 /// <summary>
 /// A full tower stat snapshot: level, unspent points, the four pots, hp, each talent with its
@@ -160,6 +212,45 @@
     public double rangeAptMax;//射程成长值
     public int SlotNum;//卡槽数量
     public List<int> skillIds;
+
+    //pot of one pool
+    public int GetPot(TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return hpPot;
+            case TowerSpotType.Attack: return attackPot;
+            case TowerSpotType.AttackSpeed: return speedPot;
+            case TowerSpotType.Range: return rangePot;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    //talent of one pool
+    public double GetApt(TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return hpApt;
+            case TowerSpotType.Attack: return attackApt;
+            case TowerSpotType.AttackSpeed: return attackSpeedApt;
+            case TowerSpotType.Range: return rangeApt;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    //talent maximum of one pool
+    public double GetAptMax(TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return hpAptMax;
+            case TowerSpotType.Attack: return attackAptMax;
+            case TowerSpotType.AttackSpeed: return attackSpeedAptMax;
+            case TowerSpotType.Range: return rangeAptMax;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
 }
 /// <summary>
 /// A reduced snapshot without level, hp, talent maxima or slot count; skillIds starts empty rather
@@ -178,5 +269,31 @@
     {
         skillIds = new List<int>();
     }
-}
-}
+
+    //pot of one pool
+    public int GetPot(TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return hpPot;
+            case TowerSpotType.Attack: return attackPot;
+            case TowerSpotType.AttackSpeed: return speedPot;
+            case TowerSpotType.Range: return rangePot;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    //talent of one pool
+    public double GetApt(TowerSpotType type)
+    {
+        switch (type)
+        {
+            case TowerSpotType.Hp: return hpApt;
+            case TowerSpotType.Attack: return attackApt;
+            case TowerSpotType.AttackSpeed: return attackSpeedApt;
+            case TowerSpotType.Range: return rangeApt;
+            default: throw new ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+}
+}
